In the time control editor, the hour and minute spinners work independently. Stepping the minutes up at 59 or down at 0 does nothing, so going from 1 h 59 min to 2 h 0 min means adjusting both fields. Stepping the minutes past either end should roll over into the hours, without leaving the permitted time range. Typed values should behave as they do today.

The minute field is created as a plain NumericUpDown, just like the hour field on the line above it, and neither knows about the other. A plain NumericUpDown stops at its own Maximum and Minimum when it is stepped. For the minutes, whose range is presumably 0 to 59, that makes each end a dead stop although the two fields together describe one duration. Someone nudging the main time across an hour boundary has to change the hours and then run the minutes all the way to the other end.

I want the rollover to belong to the act of stepping, so I give the minute field a small private subclass that receives the hour spinner and overrides UpButton and DownButton. The arrow buttons, the arrow keys and the mouse wheel all go through those two methods, so one pair of overrides covers every way of stepping. The hour spinner is constructed just before the minute one, so it can be passed straight in, and since the subclass is still a NumericUpDown, whatever else configures or reads the field should need no change.

The tempting alternative is to widen the minute range by one at each end and carry in a ValueChanged handler. I reject it because it also catches typed text: an entry of 75 would be clamped to 60 and silently become an extra hour. Worse, NumericUpDown commits pending text when Value is read, so a reader that takes the hours first and the minutes second could see the old hour with the already wrapped minute. MatchForm calls IsValid, GetTime and Adopt on this control, and I do not want their results to depend on read order. With the overrides, merely reading or typing a value never moves the hours.

At 1 h 59 min, stepping up leaves 1 h 59 min today; with the change it gives 2 h 0 min. At 2 h 0 min, stepping down stays put today and will give 1 h 59 min. The outer limits need care: a carry happens only while the hours are below their own Maximum, and a borrow only while they are above their Minimum. Otherwise the call falls through to the base method, so 0 h 0 min stays where it is on a step down, and the highest hour with the minutes at their top stays where it is on a step up. I compare against the Maximum and Minimum properties, not literals, so the limits are whatever the spinners have been given by the time the user steps.

A test can call UpButton and DownButton directly on the minute spinner, since both are public. It should pin down the carry, the borrow, both outer limits, and an ordinary step such as 30 to 31 that leaves the hours alone. It should also check that assigning the top minute value directly does not touch the hours.

@@ -69,7 +69,7 @@
         {
             groupBox = new GroupBox();
             hourUpDown = new NumericUpDown();
-            minuteUpDown = new NumericUpDown();
+            minuteUpDown = new MinuteUpDown(hourUpDown);
             byoyomiRadioButton = new RadioButton();
             byoyomiUpDown = new NumericUpDown();
             incrementRadioButton = new RadioButton();
@@ -201,5 +201,42 @@
             timePref.IncrementTime = (int)incrementUpDown.Value;
             timePref.IsByoyomi = byoyomiRadioButton.Checked;
         }
+
+        /// <summary>
+        /// Minute spinner that carries into and borrows from the hour spinner when it is stepped
+        /// past either end. Typed values are only clamped and never change the hours.
+        /// </summary>
+        private class MinuteUpDown : NumericUpDown
+        {
+            private readonly NumericUpDown hours;
+
+            public MinuteUpDown(NumericUpDown hours)
+            {
+                this.hours = hours;
+            }
+
+            public override void UpButton()
+            {
+                // At the largest hour there is nothing to carry into, so the base class stops.
+                if (Value == Maximum && hours.Value < hours.Maximum)
+                {
+                    hours.Value += 1;
+                    Value = Minimum;
+                    return;
+                }
+                base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                if (Value == Minimum && hours.Value > hours.Minimum)
+                {
+                    hours.Value -= 1;
+                    Value = Maximum;
+                    return;
+                }
+                base.DownButton();
+            }
+        }
     }
 }
